When AttachSaleItemsV1 loads a child sale line but not the line its ParentNo points to, that child silently disappears from the order's items. A caller that checks or totals an offline order cannot tell that a line is missing. Let callers ask for such lines to be returned among the top-level items, in row order. Callers that do not ask must get today's result.

AttachSaleItemsV1 sorts each loaded line into one of two cases. A line with ParentNo 0 goes into _newList, and a line whose key, built from OrderNo and ParentNo, exists in hashMap is linked to that parent. There is no third case, so a child whose parent is not among the loaded rows matches neither condition and is left out without any signal. The summary says that the SQL comes from GetSQL for the query passed in, so a filter on that query can probably return a child without its parent. Incomplete local data would have the same effect.

Take order "A" with three loaded rows: RowNo 1 with ParentNo 0, RowNo 3 with ParentNo 2, and RowNo 4 with ParentNo 3. Row 2 is absent. Today row 1 is added to _newList. Row 3 looks up "A_2", finds nothing and is dropped. Row 4 looks up "A_3", finds row 3 and is linked to it, so it disappears together with row 3. With the option on, _newList holds rows 1 and 3, and row 4 is still reachable through row 3. With the option off, _newList holds only row 1, as it does now.

I make this an optional last parameter, _keepOrphanItems, that defaults to false. OfflineOrderDao itself already calls this method with four arguments, for a single order and for lists, and those calls keep compiling and keep their result. Always keeping orphans would be simpler, but it would put lines with a non-zero ParentNo at the top level for code that may assume there are none. Throwing an exception would be worse, because one incomplete order could then block a whole list from loading. I also prefer a parameter to a field on OfflineOrderQuery, since the choice concerns how the rows are linked and not which rows are selected.

The test belongs in the condition that already fills _newList, so an orphan takes its place in the same pass as the true top-level lines and keeps its row order relative to them. I leave its ParentNo unchanged. A caller can therefore still recognise an orphan, because it is a top-level line whose ParentNo is not 0, and saving the line later does not lose the original reference. The summary has to state this, since the method otherwise claims to do the same loading as AttachSaleItems. I limit the option to this method because its rows depend on the caller's query.

A test should load the three rows above with the option off and on, and compare the top-level row numbers: 1 alone, then 1 and 3. It should also check that row 3 still has ParentNo 2 and that row 4 does not appear at the top level. A complete order, where every parent is loaded, should give the same tree for both settings. For a list of orders, it still has to be checked that each orphan ends up in its own order.

@@ -194,8 +194,12 @@
         /// Does the same loading as AttachSaleItems, but the SQL and parameters come from GetSQL
         /// with the query's Action set to "attach_saleitem". That assignment stays on the caller's
         /// query object after the call.
-        /// </summary>
-        public void AttachSaleItemsV1(OfflineOrderQuery _saleOrderQuery, OfflineOrderData _offlineOrderData, List<OfflineOrderData> _orderList, DbConnection _conn)
+        /// A child line whose parent row was not loaded is left out of the order's items by default.
+        /// With _keepOrphanItems set to true it is returned as a top-level line instead, in row
+        /// order and together with its own children. Its ParentNo is not changed, so a top-level
+        /// line with a ParentNo other than 0 is always such an orphan.
+        /// </summary>
+        public void AttachSaleItemsV1(OfflineOrderQuery _saleOrderQuery, OfflineOrderData _offlineOrderData, List<OfflineOrderData> _orderList, DbConnection _conn, bool _keepOrphanItems = false)
         {
             if (_offlineOrderData == null && _orderList.Count == 0) return;
             {
@@ -211,7 +215,10 @@
                 foreach (OfflineSaleItemData child in itemList)
                 {
                     string keys = child.OrderNo + "_" + child.ParentNo;
-                    if (child.ParentNo == 0)
+                    // An orphan points to a parent row that is not among the loaded lines. Unless
+                    // the caller asks to keep it, it matches neither branch below and is dropped.
+                    bool isOrphan = child.ParentNo != 0 && !hashMap.ContainsKey(keys);
+                    if (child.ParentNo == 0 || (_keepOrphanItems && isOrphan))
                         _newList.Add(child);
                     else if (hashMap.ContainsKey(keys))
                     {
